In the Move dialog, pressing Apply or OK can do nothing and give no reason: when the vial or depth text is not a plain integer, the handler just stops. If a needed choice has nothing selected, a meaningless position is sent to the device instead. Invalid input is also logged again on every command requery, always as "out of range" and without the rejected text. Operators need to know why a move was refused. Refused moves should name the field at fault, incomplete selections should not be sent, and a standing input error should be logged once, quoting the entered text.

The executed handler has two bare exits after the binding check. If the depth text does not go through int.TryParse, the method returns, and the same happens for the vial. Nothing is raised on either path, so the operator presses Apply, the axis does not move, and the dialog looks exactly as it did before. That is the worst moment to be quiet, because the button was enabled and the press was accepted.

This can happen even though ValidateValues has just passed. That method only asks whether the two bindings carry an error, and it treats a missing binding as valid, while int.TryParse applies its own rule to the raw text. The plain overload takes an optional sign and digits with surrounding white space, but no group separators. A text of 1,200 is therefore rejected under an English culture, whatever the binding made of it. The dialog probably fills the boxes with grouped formatting itself, which still has to be checked.

The selections have the opposite weakness: they are let through when they should be stopped. The present comment already says that the index is -1 with nothing selected, and that index is used as the position type or lift position unchanged. The external position gets one added, so no selection becomes 0, although the remark on that line gives the range as 1..4. A value that no list entry stands for is then written into MoveData and sent on.

The third problem is noise. CanExecute calls ValidateValues, and the comment above that call admits that an invalid value is logged again on every requery. WPF requeries commands on focus changes, key presses and similar activity, so one wrong vial number can fill the log and bury the entry that matters. The wording does not help either: it always claims the value is out of range, even if the binding failed for another reason, and it never quotes what was typed.

For the parse failures I want one small helper, TryReadInteger, that takes the text box and a field name, tries the same int.TryParse, and raises an error when it fails. The accepted input stays exactly what it is today. I considered allowing thousands separators, but I do not want that here: under a culture where the point groups digits, 1.5 would then read as 15, and a guess like that is a poor idea for a depth. Telling the operator that a plain whole number is needed is the safer answer.

For the selections I check after all three values are read and before MoveData is written. The placement matters, because the comment that follows says the values are written back before sending, and a refused move should leave the caller's object untouched. The position type and the lift position are always required. The external position is required only when the position type is ExternalPosition.

That last condition is deliberate. A rack move may well be made with no external position chosen, in which case 0 is passed along today, and refusing it would break a move that has nothing wrong with it. The lift position is a smaller concern: as far as I know the program, a fresh MoveData starts with lift position 0, meaning Home, so it satisfies the check without the operator touching that list.

For the repeated entries, I could make CanExecute validate silently and log only on execution. That would lose the message altogether, since a false result disables the button and the handler then normally never runs. So the check keeps reporting, but a field remembers the last reported text and ReportInputError skips an identical one. When both inputs are valid the field is cleared, so an operator who corrects a value and later enters the same wrong one gets a new entry. The text is stored before the error is raised, in case a listener sets off another requery.

Take a depth box holding 1,200 under an English culture, with no binding error. At present Apply returns at the first TryParse and nothing is raised. With the helper the move is still not sent, but the English message reads: Move not sent: Depth value "1,200" is not a plain whole number. Parse failures are not suppressed when repeated, because each one answers a deliberate press rather than a background query.

Now take an external move with nothing selected in the external position list. At present the index -1 becomes 0, MoveData receives 0 and the command goes out with it. Afterwards the handler raises Move not sent: no external position is selected, and returns with MoveData unchanged. With Rinse selected, index 0 still gives 1 and passes the check. A rack move with the same empty list continues as it does now.

Some things I leave alone. The localized text stays Resource.Info_Validate_Values, since a new resource would reach beyond this dialog; only the English wording gains detail. ValidateValues still checks depth before vial and stops at the first error, and a binding that has an error but no ValidationError object still gives false without a message. Anyone matching the old "value out of range" wording in a log would notice the change, which I accept because the wording was misleading.

Tests should pin the observable results: one log entry for several CanExecute queries on the same bad vial, a second entry after the value has been valid in between, and a new entry when the text changes to another invalid value. For execution they should cover an unparsable depth, an unparsable vial, each missing selection, and the rack move without an external position that must still be sent. In every refused case no command reaches the plug-in, MoveData keeps its values, and OK leaves the window open.

@@ -55,6 +55,12 @@
 
 		private Color _color = Color.FromRgb(209, 215, 225);
 
+		/// <summary>
+		/// The binding error logged last, or null once all inputs are valid. It keeps the repeated
+		/// CanExecute queries from logging the same error again.
+		/// </summary>
+		private string _reportedInputError;
+
 		#endregion Fields
 
 		#region enum
@@ -219,14 +225,15 @@
 
             if ((e.Command == CommandLibrary.CommandApply) || (e.Command == CommandLibrary.CommandOk))
 			{
-				// ValidateValues logs each binding error it finds, so an invalid value is logged
-				// again on every requery.
+				// ValidateValues logs a binding error only when it differs from the one logged last,
+				// so an invalid value does not fill the log on every requery.
 				e.CanExecute = runtimeHelper.IsControlAllowed && ValidateValues() && (!IsBusy);
 			}
         }
 
         /// <summary>
-        /// Every failed check returns silently: nothing is sent and the window stays open.
+        /// After any failed check nothing is sent, MoveData keeps its values and the window stays
+        /// open. Unreadable numbers and missing selections are logged on every attempt.
         /// </summary>
         public void CommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -238,21 +245,36 @@
 				return;
 
 			int depth, vial;
-            // A text that does not parse as a plain integer ends the handler.
-            if (!int.TryParse(textBox_Move_Depth.Text, out depth))
+            // A text that does not parse as a plain integer is logged and ends the handler.
+            if (!TryReadInteger(textBox_Move_Depth, "Depth", out depth))
 				return;
 
-			if (!int.TryParse(textBox_Move_Vial.Text, out vial))
+			if (!TryReadInteger(textBox_Move_Vial, "Vial", out vial))
 				return;
 
 			int moduleIndex = ModuleIndex;
 			// SelectedIndex goes to the device unchanged, so the combo order must match the device
-			// values. With nothing selected, the index is -1.
+			// values. With nothing selected, the index is -1, which is refused below.
 			int positionType = comboBx_Move_Position_Type.SelectedIndex;
 			int liftPosition = comboBx_Move_Lift_Position.SelectedIndex;
 			// The device counts external positions from 1. Example: Rinse at index 0 is sent as 1,
 			// and Standard at index 3 is sent as 4.
 			int externalPosition = comboBx_Move_External_Position.SelectedIndex + 1; //Range is 1..4
+
+			// A rack move does not use the external position, so only an external move needs one.
+			string missingSelection = null;
+			if (positionType < 0)
+				missingSelection = "position type";
+			else if (liftPosition < 0)
+				missingSelection = "lift position";
+			else if ((positionType == (int)RackPositionType.ExternalPosition) && (externalPosition < 1))
+				missingSelection = "external position";
+
+			if (missingSelection != null)
+			{
+				RaiseLogError(ELogErrorCodes.ModouleDriverFailed, Resource.Info_Validate_Values, "Move not sent: no " + missingSelection + " is selected.");
+				return;
+			}
 
 			// Written back before sending, so MoveData holds these values even if the command
 			// itself fails.
@@ -405,6 +427,34 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+		/// <summary>
+		/// Logs the binding error of a text box, unless it is the same error that was logged last.
+		/// </summary>
+		private void ReportInputError(TextBox textBox, string valueName, object errorContent)
+		{
+			string error = string.Format("{0} value \"{1}\" is not valid: {2}", valueName, textBox.Text, errorContent);
+			if (error == _reportedInputError)
+				return;
+
+			// Stored first, so a requery caused by a LogEntry listener does not log it again.
+			_reportedInputError = error;
+			RaiseLogError(ELogErrorCodes.ModouleDriverFailed, Resource.Info_Validate_Values, error);
+		}
+
+		/// <summary>
+		/// Reads a plain integer without group separators. A text that does not parse is logged
+		/// and gives false.
+		/// </summary>
+		private bool TryReadInteger(TextBox textBox, string valueName, out int value)
+        {
+			if (int.TryParse(textBox.Text, out value))
+				return true;
+
+			RaiseLogError(ELogErrorCodes.ModouleDriverFailed, Resource.Info_Validate_Values,
+				string.Format("Move not sent: {0} value \"{1}\" is not a plain whole number.", valueName, textBox.Text));
+			return false;
+        }
+
         /// <summary>
         /// The combo SelectedIndex assignments rely on the stored values matching the list orders.
         /// "N0" formats with the current culture's group separator, for example 1200 as "1,200" in
@@ -440,8 +490,8 @@
         }
 
         /// <summary>
-        /// Checks depth first and then vial. The first binding with an error is logged and gives
-        /// false, and a missing binding counts as valid.
+        /// Checks depth first and then vial. The first binding with an error gives false and is
+        /// logged unless it was the last one logged. A missing binding counts as valid.
         /// </summary>
         private bool ValidateValues()
         {
@@ -451,7 +501,7 @@
 			{
 				if (binding.ValidationError != null)
 				{
-					RaiseLogError(ELogErrorCodes.ModouleDriverFailed, Resource.Info_Validate_Values, "Depth value out of range: " + binding.ValidationError.ErrorContent);
+					ReportInputError(textBox_Move_Depth, "Depth", binding.ValidationError.ErrorContent);
 				}
 				return false;
 			}
@@ -462,11 +512,13 @@
 			{
 				if (binding.ValidationError != null)
 				{
-					RaiseLogError(ELogErrorCodes.ModouleDriverFailed, Resource.Info_Validate_Values, "Vial value out of range: " + binding.ValidationError.ErrorContent);
+					ReportInputError(textBox_Move_Vial, "Vial", binding.ValidationError.ErrorContent);
 				}
 				return false;
 			}
 
+			// Valid again, so the same error is logged anew if it comes back.
+			_reportedInputError = null;
 			return true;
         }
 
